The free-bee promotion record can check itself for errors, but nothing can ask it the question that matters when a sale is being billed: does this promotion run on this day, and do its branch, party, party category and price category restrictions allow this sale? Every caller has to parse the date strings and the ID strings on its own, and each may do it differently. The record should answer both questions itself. Also, an ID string such as "," passes validation today even though it holds no ID. It should be rejected like a blank one.

The class holds a promotion: a description, a validity window given as two strings (EffectiveFrom and ValidUpTo), four optional restrictions each made of a boolean flag and an IDs string, an Inactive flag, and the promoted and free item lists. Its behaviour today is limited to cleaning defaults, validating in IsValid, and passing through to CommonInfo for control values, master numbers and voucher authorization. Nothing in the class says whether the promotion actually applies to anything.

That gap sits in what the class is for. A promotion master is used at billing time. There the questions are "is it live today" and "does it cover this branch, this party, this party category, this price category". The class already holds every piece of data needed to answer both, and it already knows how to read its own dates: IsValid turns EffectiveFrom and ValidUpTo into DateTime values with LANRERIAConvert.ToDateTimeFromString and treats DBMinimumDate as "blank". Leaving that parsing to callers means each of them must copy that convention, along with whatever meaning the IDs strings carry. That is how two screens end up disagreeing about the same promotion.

I add two public queries. IsActiveOn(DateTime) returns false when Inactive is set, and false when either date reads back as DBMinimumDate, the same sentinel IsValid uses. Otherwise it checks that the given day falls inside the window. IsApplicableTo(branchID, partyID, partyCategoryID, priceCategoryID) walks the four restrictions. A restriction whose flag is false accepts anything, including a blank or null ID. A restriction whose flag is true accepts only an ID that appears in the matching list.

For the window I compare whole days, using the Date part of the argument and of both parsed values, and I include both ends. The field is called ValidUpTo, and "valid up to the 31st" in ordinary use includes the 31st. If ValidUpTo is stored as a bare date it parses to midnight. A plain DateTime comparison would then reject every sale made later that same day, which would surprise any user. IsValid still compares the full values with ">=". That is a different check (the window must not be empty or reversed), and I leave it alone. The two checks do not conflict. A record with the same date in both fields and a later time in ValidUpTo passes IsValid, and under IsActiveOn it is live on that one day.

Take an example. EffectiveFrom is "2024-03-01" and ValidUpTo is "2024-03-31", and I assume the converter reads both. Then IsActiveOn for 31 March at 15:00 gives true and for 1 April gives false. If Inactive is true, every date gives false. If ValidUpTo is blank, the converter gives DBMinimumDate and IsActiveOn gives false rather than comparing against that minimum.

The IDs strings need a defined format before they can be matched. The class does not state one, but a single string carrying several selected IDs is almost surely a comma separated list. That is probably what the selection screens write, and it still has to be checked against them. I split on commas, trim every entry, and drop entries that end up empty, so "B1, B2" and "B1,,B2 " both give B1 and B2. Matching is ordinal on the trimmed value. IDs are keys, not text, so I do not want case folding to make two different keys compare equal. The caller's ID is trimmed the same way, and a blank caller ID never matches a restricted list.

This split also exposes a weakness in IsValid. It guards each restriction with string.IsNullOrWhiteSpace on the IDs string. A value of "," or " , " is not whitespace, so a PartySpecific promotion with PartyIDs of "," passes validation today. Under the new matching, that promotion could never apply to any party. Validation should refuse what the matcher would treat as empty. So I change the four restriction checks to count the entries from the same split helper and reject a count of zero. The error texts, the order of the checks and the comment saying they run only after both item lists pass all stay as they are. I extend that comment to say that a list made only of commas and blanks counts as empty.

With BranchSpecific true and BranchIDs ",", IsValid today returns Success. Under the new lines it returns InvalidInput with "Select at least one Branch". With BranchIDs "B1, B2", IsValid passes as before. IsApplicableTo then gives true for branch "B2", false for "B3", and false for a null branch. When BranchSpecific is false, the branch argument is never looked at.

I considered storing the parsed IDs as new list members on the class. I rejected that. The class is a DataContract, and any new DataMember changes what travels over the wire and what may be saved. The split helper and the separator array are private and static, so the contract stays exactly as it is. Parsing on each call is cheap for lists of this size. A promotion checked once per bill line does not justify a cache.

I also considered putting the date-window check inside IsApplicableTo and having one method take five arguments. Keeping them apart is clearer. A caller listing "promotions running today" has no party in hand yet, and a caller re-checking a party change already knows the date is fine. Nothing stops a caller from calling both.

Some comments become false and must be mended. The one above the date fields says they are parsed only inside IsValid, which stops being true once IsActiveOn parses them too. The one above the flags says IsValid rejects a blank IDs string. It now has to describe the list format, the "holds no ID" rule, and the matching rule. I add a short line on Inactive saying that IsActiveOn never reports an inactive promotion as active. I add one sentence to the class summary naming the two new questions it can answer.

A few edge cases remain. IsActiveOn does not check that EffectiveFrom is before ValidUpTo. A window reversed by whole days simply contains no day and returns false, which is the right answer for a record that IsValid would have refused anyway. IsApplicableTo does not look at Inactive or the dates, and its summary says which restrictions it covers. The split uses RemoveEmptyEntries and also drops entries that are blank after trimming, so " , B1" gives only B1. Null IDs strings give an empty list instead of throwing.

Tests should pin down the following. IsActiveOn is inclusive at both ends and ignores the time of day. It returns false when Inactive is set and when either date is blank. IsApplicableTo ignores restrictions whose flag is off, even with a null argument. It matches a trimmed ID inside a list with spaces and doubled commas, and it rejects an ID that differs only in case. IsValid rejects "," for each of the four restrictions, with the existing messages and in the existing order. A well-formed list still returns Success.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Promotion master that pairs the promoted items with the free items. It has a validity
-    /// window, and optional category, price category, branch and party restrictions.
+    /// window, and optional category, price category, branch and party restrictions. It can tell
+    /// whether it runs on a given day and whether its restrictions allow a given sale.
     /// </summary>
     [DataContract]
     public class LANRERIAWebFreeBeePromotionInfo : TORLANIAWebClass
@@ -23,14 +24,15 @@
 
         [DataMember] public string Description;
         /// <summary>
-        /// Both dates travel as strings and are parsed only inside IsValid.
+        /// Both dates travel as strings and are parsed inside IsValid and IsActiveOn.
         /// </summary>
         [DataMember] public string EffectiveFrom;
         [DataMember] public string ValidUpTo;
 
         /// <summary>
+        /// Each IDs string is a comma separated list; blank entries between commas are ignored.
         /// When a ...Specific flag is true, IsValid rejects the record if the matching IDs string
-        /// is blank.
+        /// holds no ID, and IsApplicableTo accepts only IDs that appear in that list.
         /// </summary>
         [DataMember] public bool PartyCategorySpecific;
         [DataMember] public string PartyCategoryIDs;
@@ -44,6 +46,9 @@
         [DataMember] public bool PartySpecific;
         [DataMember] public string PartyIDs;
 
+        /// <summary>
+        /// An inactive promotion is never reported as active by IsActiveOn.
+        /// </summary>
         [DataMember] public bool Inactive;
 
         [DataMember] public LANRERIAFreeBeePromotionQtyOption PromotionType;//Fixed,Multipler,Multiple of Full Printed Qty
@@ -116,28 +121,59 @@
                                 "Select atleast one FreeItemDetail", LANRERIASubErrorCode.Atleast_One_Detail_Info_Require);
             }
 
-            // The restriction checks run only after both item lists have passed.
-            if (this.PartyCategorySpecific && string.IsNullOrWhiteSpace(this.PartyCategoryIDs))
+            // The restriction checks run only after both item lists have passed. A list made only
+            // of commas and blanks counts as empty.
+            if (this.PartyCategorySpecific && SplitIDs(this.PartyCategoryIDs).Count == 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput,
                                "Select at least one Party Category");
             }
-            if (this.PartySpecific && string.IsNullOrWhiteSpace(this.PartyIDs))
+            if (this.PartySpecific && SplitIDs(this.PartyIDs).Count == 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput,
                                "Select at least one Party");
             }
-            if (this.PriceCategorySpecific && string.IsNullOrWhiteSpace(this.PriceCategoryIDs))
+            if (this.PriceCategorySpecific && SplitIDs(this.PriceCategoryIDs).Count == 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput,
                                "Select at least one Price Category");
             }
-            if (this.BranchSpecific && string.IsNullOrWhiteSpace(this.BranchIDs))
+            if (this.BranchSpecific && SplitIDs(this.BranchIDs).Count == 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput,
                                "Select at least one Branch");
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Tells whether the promotion runs on the given day. The check works on whole days, so
+        /// both EffectiveFrom and ValidUpTo are included. An inactive promotion, or one whose
+        /// dates read back as DBMinimumDate, is never active.
+        /// </summary>
+        public bool IsActiveOn(DateTime onDate)
+        {
+            if (this.Inactive) return false;
+
+            DateTime dtEffectiveFrom = LANRERIAConvert.ToDateTimeFromString(EffectiveFrom);
+            DateTime dtValidUpTo = LANRERIAConvert.ToDateTimeFromString(ValidUpTo);
+            if (dtEffectiveFrom == LANRERIAConvert.DBMinimumDate || dtValidUpTo == LANRERIAConvert.DBMinimumDate)
+            {
+                return false;
+            }
+            return onDate.Date >= dtEffectiveFrom.Date && onDate.Date <= dtValidUpTo.Date;
+        }
+        /// <summary>
+        /// Tells whether the branch, party, party category and price category restrictions allow
+        /// the given IDs. A restriction whose ...Specific flag is false accepts any value,
+        /// including a blank one. Dates and Inactive are not looked at here.
+        /// </summary>
+        public bool IsApplicableTo(string branchID, string partyID, string partyCategoryID, string priceCategoryID)
+        {
+            if (this.BranchSpecific && !ContainsID(this.BranchIDs, branchID)) return false;
+            if (this.PartySpecific && !ContainsID(this.PartyIDs, partyID)) return false;
+            if (this.PartyCategorySpecific && !ContainsID(this.PartyCategoryIDs, partyCategoryID)) return false;
+            if (this.PriceCategorySpecific && !ContainsID(this.PriceCategoryIDs, priceCategoryID)) return false;
+            return true;
         }
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
@@ -156,6 +192,26 @@
             temp.currentLevel = 1;
             return temp;
         }
+
+        private static readonly char[] IDSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Splits a comma separated IDs string into trimmed, non-blank IDs.
+        /// </summary>
+        private static List<string> SplitIDs(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids)) return new List<string>();
+            return ids.Split(IDSeparators, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(x => x.Trim())
+                      .Where(x => x.Length > 0)
+                      .ToList();
+        }
+        private static bool ContainsID(string ids, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            string wanted = id.Trim();
+            return SplitIDs(ids).Any(x => string.Equals(x, wanted, StringComparison.Ordinal));
+        }
         
     }
 }
